The ship equipment panels always start on the first warship, even when the calling screen already knows which ship the player wants. Let a caller choose the starting ship by its ID, and jump to a ship by ID once the panels exist. Rebuilding the panels should keep the current ship if it is still listed. An unknown ID falls back to the first ship at build time, and a later jump to one changes nothing and reports that.

When CreateShipPanel finishes, it calls SetCurrWarship(0) and scrolls to item 0 whenever there is at least one warship. SetCurrWarship assigns currWarshipID from warshipIDs, so an ID that was in currWarshipID beforehand is overwritten. A caller therefore has no way to open on a particular ship, and a second build throws the player back to the first one. SetCurrWarship is private, so there is no proper way to jump afterwards either: assigning currWarshipID directly would not run the loop over shipNameTexts and would not move the list.

For the starting ship I let the build respect the ID that is already in currWarshipID. The value is there at the right moment, and CreateShipPanel needs no new argument, so the GUIShipEquip call compiles as it is. I look the ID up in warshipIDs, because that list is what SetCurrWarship indexes and what matches the item positions in ShipScrollList. IndexOf gives -1 for an ID that is not listed, and Mathf.Max turns that into 0, which is the first ship. The surrounding Count check stays, so an empty list still chooses nothing.

Take warshipIDs of 7, 12 and 30. With currWarshipID at 12, the present lines set it to 7 and scroll to item 0; the new ones find index 1, keep 12 and scroll to item 1. With currWarshipID at -1, or at 99 for a ship that is gone, both versions end on ship 7 and item 0. GUIShipEquip constructs a control and then builds the panels, so unless it assigns an ID in between it should still open on the first ship.

For the later jump I add a public SelectWarship that takes an ID and returns a bool. An unknown ID returns false before anything is touched, since silently moving to the first ship would be surprising once the player is already looking at another one. A known ID makes the ship current, scrolls there with time 0 as the build does, and calls InitDragDropData so the side lists follow. The ship becomes current before the scroll because the list's snap handling probably ignores a ship that is already current; that still has to be checked, but this order matches the build. I leave the refill out of CreateShipPanel, because GUIShipEquip already calls InitDragDropData right after it. The comment in SetCurrWarship speaks of both callers, and with a third one it has to speak of every caller.

A test should pin down the build with 12, -1 and 99 against those three ships, checking both currWarshipID and the item scrolled to, and a build with no ships leaving currWarshipID alone. For the jump, selecting 30 should return true, make it current and refill the side lists once the drag-drop handler exists, while selecting 99 should return false and leave the current ship and scroll position as they were.

@@ -220,7 +220,9 @@
 	}
 
 	/// <summary>
-	/// Builds a panel for every warship in ShipScrollList; the first becomes the current ship.
+	/// Builds a panel for every warship in ShipScrollList. The ship already named by currWarshipID
+	/// stays the current ship when it is listed, so a caller can set that ID beforehand to choose
+	/// where the screen opens; otherwise the first ship becomes the current one.
 	/// </summary>
 	public void CreateShipPanel()
 	{
@@ -270,9 +272,11 @@
 		// With no warships, no ship is chosen and currWarshipID keeps its earlier value.
 		if (warshipIDs.Count > 0)
 		{
-			SetCurrWarship(0);
-			// A time of 0 scrolls to the first item at once.
-			ShipScrollList.ScrollToItem(0, 0f);
+			// IndexOf gives -1 for an ID that is not listed, which falls back to the first ship.
+			int startIndex = Mathf.Max(0, warshipIDs.IndexOf(currWarshipID));
+			SetCurrWarship(startIndex);
+			// A time of 0 scrolls to the item at once.
+			ShipScrollList.ScrollToItem(startIndex, 0f);
 		}
 	}
 
@@ -288,9 +292,27 @@
 		iconDragDrop.InitData();
 	}
 
+	/// <summary>
+	/// Jumps to the panel of the given warship, makes it the current ship and refills the side
+	/// lists for it. Returns false and changes nothing when no panel shows that ship. CreateDragDrop
+	/// and CreateShipPanel must have run before.
+	/// </summary>
+	public bool SelectWarship(int warshipID)
+	{
+		int index = warshipIDs.IndexOf(warshipID);
+		if (index < 0)
+			return false;
+
+		// The ship becomes current before the list moves, in the same order as in CreateShipPanel.
+		SetCurrWarship(index);
+		ShipScrollList.ScrollToItem(index, 0f);
+		InitDragDropData();
+		return true;
+	}
+
 	private void SetCurrWarship(int index)
 	{
-		// The index must lie within warshipIDs; both callers check this before calling.
+		// The index must lie within warshipIDs; every caller makes sure of this before calling.
 		currWarshipID = warshipIDs[index];
 		for (int i = 0; i < shipNameTexts.Count; ++i)
 		{
